The eraser button wipes the whole recorded jam the moment a click or tap lands on it. It sits next to the recording controls, so one stray tap loses everything, and nothing lets the player back out. It also still reacts after recording stops, while it slides away or rests in its hidden spot. Erasing should need a deliberate press-and-hold while the button is shown, with visible feedback during the hold. Releasing or sliding off before the hold completes should cancel it without erasing anything. The hold length should be adjustable per instance.

Today, on every frame of Update where a press is down and clicklean is false, it raycasts the mouse position, or each touch, and checks whether it hits this object. On the first hit while clicklean is false, it sets clicklean and calls Clicked, which calls jss.Reset and plays the 0.75 shrink-and-restore tween. One frame of contact is enough to erase the recording. Since Reset throws away the whole jam, one accidental tap does the most damage this button can do.

The raycast is also not tied to appear at all. It runs whether the button is shown, sliding out, or parked at startPosition. Awake only moves the object down by its own rendered height, so whether the parked button is really off screen depends on where the scene puts it. The scene builds the eraser sprite at y = -250, which is probably near the bottom edge but not necessarily past it. A collider that is still partly on screen, or one that is sliding away after recording stops, can still take a tap and reset the sound system when there is nothing to erase.

What I want is a hold-to-erase interaction. A press that rests on the shown button starts a timer, and the button eases down a little over that time so the player can see something is happening. When the timer reaches a configurable duration, Clicked fires exactly as it does now, with the same Reset and the same 0.75 shrink-and-restore. If the press lifts or leaves the button first, the hold is abandoned, ScaleToOriginal brings the button back, and nothing is reset.

The old input code interleaves three jobs inside both branches: hit testing, latching and firing. I am splitting them. The mouse and touch branches now only answer two questions: is anything pressed, and does any press hit the button. The raycast moves into a small helper so the two branches stop duplicating the ScreenPointToRay and Physics.Raycast lines. A separate method then advances or cancels the hold from the onButton answer. I considered keeping the branches and adding timers inside each. That would duplicate the timer logic and keep the awkward latch clearing that only the mouse branch does.

On the latch, the old doc comment says clicklean is cleared only in the mouse branch. Once the two branches only compute pressing, I clear the latch whenever pressing is false. That happens when there are no touches and no mouse button is held, which is the same moment the old code cleared it. The comment gets rewritten to say so. The latch is now set only when a hold completes, so keeping the finger down after an erase cannot start a second hold. The player has to let go first, just as they had to before to click again.

Hit testing is skipped unless appear is true and clicklean is false. This removes the hidden and sliding-out cases: the hide branch sets appear to false as soon as record drops, so from then on no press can count. It also saves a raycast per frame while the button is not shown. Because the input code runs before the appear block, it sees last frame's appear. For that reason the hold method also requires jss.record, so a hold cannot complete on the very frame recording stopped.

For the visual feedback I use iTween.ScaleTo toward originalScale times a fixed 0.85, with the hold duration as its time and a linear ease so the shrink tracks the timer. If the hold is cancelled I call ScaleToOriginal, which already exists and scales back over 0.35 seconds. When the hold completes, Clicked's ScaleUpAndDown starts a new scale tween from wherever the hold left off. iTween drops a running tween of the same kind when a new one starts on the object, so the hold shrink and the confirm punch should not fight. The scale during the hold stays above the confirm size of 0.75, so the final punch still reads as a distinct step.

I count the hold with Time.deltaTime into a float rather than starting a coroutine or an iTween timer. The press can end on any frame, and a plain counter is reset and checked in one place. It also makes cancelling trivial: set holding to false and restore the scale. The ScaleToOriginal name must stay as it is because ScaleUpAndDown refers to it by name through onComplete, and I keep it unchanged.

The duration is a public float so it can be tuned per instance in the inspector. The scene adds the component with a plain Add<JamEraserButtonScript>() call and sets nothing, so it gets the 0.6 second default. For a zero or negative duration I skip the shrink tween, since a zero-time tween is pointless. The first frame's deltaTime then already reaches the limit, so the press erases immediately. That is the old tap behaviour, except that it now only works while the button is shown.

Here is an example at 60 frames per second with originalScale (2, 2, 1) while recording. Today, a tap lasting one frame hits the collider, sets clicklean and calls Reset on that frame, and the scale goes to (1.5, 1.5, 0.75) and back. With the new code, the same one-frame tap starts the hold, holdTime becomes about 0.0167, and the button starts easing toward (1.7, 1.7, 0.85). On release, pressing is false, clicklean stays false, holding is cancelled and ScaleToOriginal runs. Reset is never called. A press held on the button instead accumulates deltaTime until holdTime reaches 0.6, after roughly 36 frames. On that frame Clicked runs, and the usual (1.5, 1.5, 0.75) punch and restore plays.

As a second example, a mouse press starts on the button and the pointer slides off after 0.3 seconds. onButton turns false while pressing stays true, so the hold cancels and the scale restores. If the pointer slides back on without releasing, a fresh hold starts from zero. Pressing off the button and then sliding onto it behaves the same way. The old code also fired on any frame where the pointer was over the button and the latch was clear, so the press does not need to start on the button in either version. With several touches, any one touch on the button keeps the hold alive.

Nothing outside input handling changes. The slide tweens, the timeline calls and ScaleUpAndDown's public signature are untouched. The file header and the latch comment are rewritten to describe the hold, because both currently say a click or tap resets the sound system.

A test should pin these points down. A press shorter than the duration never calls Reset and ends at the original scale. A press held past the duration calls Reset exactly once, even if it is held much longer. No press does anything while record is false. A zero duration reproduces the immediate erase. Releasing after a completed erase re-arms the button for the next hold.

@@ -1,9 +1,11 @@
 /*
  * A button that slides into view while the sound system is recording and slides back out when
- * recording stops. A click or tap on it resets the sound system and plays a short
- * shrink-and-restore scale tween. Awake stores the visible position, moves the object down by its
- * own rendered height to hide it, and adds a collider if none exists. Update polls mouse or touch
- * input each frame, then compares the record flag with appear to start the slide and tell the
+ * recording stops. Pressing and holding it while it is shown eases it slightly smaller; once the
+ * press has lasted eraseHoldTime seconds the sound system is reset and a short shrink-and-restore
+ * scale tween plays. Releasing or sliding off earlier cancels the hold and restores the scale.
+ * Awake stores the visible position, moves the object down by its own rendered height to hide it,
+ * and adds a collider if none exists. Update polls mouse or touch input each frame, advances or
+ * cancels the hold, then compares the record flag with appear to start the slide and tell the
  * timeline component to show or hide.
  */
 using UnityEngine;
@@ -17,11 +19,20 @@
 	Vector3 startPosition;
 	Vector3 originalPosition;
 	/// <summary>
-	/// Latch set on the first frame a press hits this object, so holding the button fires Clicked
-	/// only once; it is cleared only in the mouse branch, when there are no touches and no button
-	/// is held.
+	/// Latch set when a hold completes and Clicked fires, so keeping the press down erases only
+	/// once; it is cleared as soon as nothing is pressed, with no touches and no mouse button held.
 	/// </summary>
 	private bool clicklean;
+	/// <summary>
+	/// Seconds a press must stay on the shown button before the jam is erased. Zero or less
+	/// erases on the first frame of the press.
+	/// </summary>
+	public float eraseHoldTime = 0.6f;
+	// Fraction of the original scale the button eases down to while it is being held.
+	private const float HoldScale = 0.85f;
+	// True while a press rests on the button and holdTime is counting up.
+	private bool holding;
+	private float holdTime;
 	private JamSoundSystem jss;
 	/// <summary>
 	/// Tracks whether the button is currently shown, so the slide tween and the timeline call run
@@ -62,40 +73,34 @@
 	{
 		
 		// With no touches the mouse is polled; with any touches, each touch is raycast instead.
+		// Raycasts are only needed while the button is shown and the latch is clear.
+		bool pressing = false;
+		bool onButton = false;
+		bool canHit = appear && !clicklean;
 		if (Input.touchCount == 0) {
 			if (Input.GetMouseButton (0)) {
-				RaycastHit hit;
-				
-				if (!clicklean) {
-					Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if (Physics.Raycast (r, out hit, 1000.0f)) {
-						if (hit.collider.gameObject == myGameObject) {
-							
-							clicklean = true;
-							Clicked ();
-						}
-					}
-				}
-			} else {
-				if (clicklean) {
-					clicklean = false;
+				pressing = true;
+				if (canHit) {
+					onButton = HitsButton (Input.mousePosition);
 				}
 			}
 		} else {
-			foreach (Touch t in Input.touches) {
-				RaycastHit hit;
-				
-				if (!clicklean) {
-					Ray r = Camera.main.ScreenPointToRay((Vector3) t.position);
-					if (Physics.Raycast (r, out hit, 1000.0f)) {
-						if (hit.collider.gameObject == myGameObject) {
-							clicklean = true;
-							Clicked ();
-						}
+			pressing = true;
+			if (canHit) {
+				foreach (Touch t in Input.touches) {
+					if (HitsButton ((Vector3) t.position)) {
+						onButton = true;
 					}
 				}
 			}
 		}
+		
+		// The latch is released once nothing is pressed at all, by mouse or by touch.
+		if (!pressing) {
+			clicklean = false;
+		}
+		
+		UpdateHold (onButton);
 		
 		
 		if (jss.record) {
@@ -121,6 +126,44 @@
 		jss.Reset ();
 		ScaleUpAndDown (0.75f);
 	}
+	
+	private bool HitsButton (Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Ray r = Camera.main.ScreenPointToRay (screenPosition);
+		if (Physics.Raycast (r, out hit, 1000.0f)) {
+			return hit.collider.gameObject == myGameObject;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Advances or cancels the press-and-hold that erases the jam. While a press stays on the shown
+	/// button during recording, the object eases down to HoldScale of its size; after eraseHoldTime
+	/// seconds Clicked fires once and the latch is set. Leaving or releasing earlier restores the
+	/// scale and erases nothing.
+	/// </summary>
+	private void UpdateHold (bool onButton)
+	{
+		if (onButton && jss.record) {
+			if (!holding) {
+				holding = true;
+				holdTime = 0.0f;
+				if (eraseHoldTime > 0.0f) {
+					iTween.ScaleTo (myGameObject, iTween.Hash ("x", originalScale.x * HoldScale, "y", originalScale.y * HoldScale, "z", originalScale.z * HoldScale, "time", eraseHoldTime, "easetype", iTween.EaseType.linear));
+				}
+			}
+			holdTime += Time.deltaTime;
+			if (holdTime >= eraseHoldTime) {
+				holding = false;
+				clicklean = true;
+				Clicked ();
+			}
+		} else if (holding) {
+			holding = false;
+			ScaleToOriginal ();
+		}
+	}
 		
 	public void ScaleUpAndDown (float multiple) 
 	{
